The album tab strip spells out its structure by hand. The code that builds a tab is repeated four times, differing only in object name, position and type. The 6-pixel bar height and the tab size are bare numbers in several spots, and the rule that only one tab may be selected is written twice. Adjusting a tab or the layout means finding every copy, and a missed one leaves a misplaced or mislabelled tab. Describe the tabs, the layout and the selection rule once each. The strip must look and behave exactly as it does now, including object names and when changes are reported.

The strip's construction code carries four near-identical passages. Each creates a GameObject, parents it to m_trans, places it, resets its scale, adds an AL_AlbumTabButton, stores that in m_buttonTabs, calls createTabButton and hooks OnPressed to tabButtonPressed. Only four things differ between them: the object name, the multiplier on buttonInterval, the slot number in m_buttonTabs, and the BUTTON_TYPE value. Everything else is copying.

The copying is risky because the slot number, the multiplier and the enum value must agree, and each is typed separately. For the third tab that means slot 2, buttonInterval * 2f and EVENT_VOICE_STORY. If one of these slips, the compiler says nothing and the result is a tab in the wrong place or with the wrong content. The comment on the enum already admits the dependency when it says its order must match the order in which the buttons are stored.

The layout has a milder form of the same problem. The bar rectangle is written as 720 by 6, the footer sits at -(6f + 84f), and each tab sits at -6f. The 6 in all three places is the same bar height, but nothing in the code ties them together. Making the bars taller means finding the rectangle, the footer and four tab positions by eye.

The third copy is the selection rule. Both tabButtonPressed and the activeTab setter loop over m_buttonTabs, set select to false on every button other than the chosen one, and then set select to true on that one. The loops are identical apart from indentation. What differs between the two members is what surrounds the loop: the press path has an early return above it and raises OnTabButtonChanged after it, while the setter does neither.

I want each of these facts to exist once. For the tabs, the only data that cannot be computed from the enum value is the object name, so I put the four names in a static table indexed by that value. The position follows from the index times the tab width, and the type is the index cast to BUTTON_TYPE. A single createTab method then does what each of the four passages does, and Awake calls it for every slot.

I size m_buttonTabs from the length of the name table instead of keeping a separate 4. That way the array and the table cannot disagree. Static fields are initialised before the instance field that reads them, so the length is available when the array is made. The comment on the enum has to change too, because the order that matters now is the order of the names, and nobody stores buttons by hand any longer.

One alternative is to loop over Enum.GetValues and take each object's name from the enum member. I reject it because the existing names do not match the members: EVENT_STILL_QUEST_GACHA has the object name e_still_questgacha. Renaming the objects would be a visible change in the hierarchy, and something may look them up by name. A short table keeps the names exactly as they are.

I also consider computing the bar width as tab width times tab count, since 180 times 4 gives 720. I prefer a plain BAR_WIDTH of 720, because the rectangle passed to addSprite is a region of the album texture and not merely an on-screen extent. If the width were derived, a change in the number of tabs would silently cut a different piece out of the texture. The comment records that the four tabs span the bar, and leaves the decision to whoever changes either number.

Taking the third tab as an example, today the object e_voice_story goes to x = 180 * 2 = 360 and y = -6, lands in slot 2, and receives EVENT_VOICE_STORY. With createTab called for value 2, the name comes from entry 2 of the table, which is e_voice_story, x is TAB_WIDTH * 2 = 360, y is -BAR_HEIGHT = -6, and the same type goes to createTabButton. The footer still ends up at -(6 + 84) = -90, and the rectangle is still 720 by 6.

Order inside createTab matters, so I keep it. The component is added before createTabButton is called, because on an active object AddComponent runs the button's Awake immediately and that creates the atlas the sprites go into. The button goes into its slot before createTabButton runs, as today, and OnPressed is assigned last. The texture still comes from m_atlas.spriteMaterial.mainTexture, so the loop has to stay after the atlas is prepared, which is where the tabs are built now.

For selection, I move only the shared loop and the final assignment into selectButton. It deliberately has no early exit for a button that is already selected. The setter's comment says it also reselects a selected tab to refresh its sprites, and a shortcut in the shared method would quietly break that. The early return stays in tabButtonPressed, and so does the event, which means setting activeTab still raises nothing. As an example, suppose slot 0 is selected and slot 2 is pressed: today slots 0, 1 and 3 are set to false, then slot 2 to true, and the new path makes the same assignments in the same order.

The setter keeps its behaviour for bad values. A cast of 7 indexes m_buttonTabs directly, today in a local variable's initialiser and afterwards in the argument to selectButton. In both cases the index throws before any select flag is touched, so a failed assignment leaves the current selection alone. That matters because the album room assigns activeTab from an integer cast to BUTTON_TYPE.

Callers have nothing to adapt. The room manager adds the component, sets position and depth, hooks OnTabButtonChanged, assigns activeTab and fetches buttons through getTabButton, and all of those names and signatures stay as they are. Everything I introduce is private, so the only difference is for whoever maintains the strip.

A test should pin down the child names e_still_story, e_still_questgacha, e_voice_story and e_voice_questgacha at x 0, 180, 360 and 540 and y -6, with the footer at -90. It should check that getTabButton returns the button on the matching object for each type, and that exactly one button is selected after assigning activeTab. It should also confirm that assigning activeTab does not call OnTabButtonChanged, while pressing an unselected tab calls it once with that tab's type.

@@ -16,8 +16,8 @@
 public class AL_AlbumSwichingTab : MonoBehaviour
 {
 	/// <summary>
-	/// Values 0 to 3 double as indexes into m_buttonTabs, so this order must match the order the
-	/// buttons are stored in Awake.
+	/// Values 0 to 3 double as indexes into m_buttonTabs and TAB_OBJECT_NAMES, so this order must
+	/// match the order of the names in that table. It is also the left to right order on screen.
 	/// </summary>
 	public enum BUTTON_TYPE
 	{
@@ -46,9 +46,30 @@
 	/// </summary>
 	private Vector3					m_position			 = Vector3.zero;
 	/// <summary>
-	/// Four slots, one per BUTTON_TYPE value, all filled in Awake.
-	/// </summary>
-	private AL_AlbumTabButton[]		m_buttonTabs		 = new AL_AlbumTabButton[ 4 ];
+	/// Layout of the strip in pixels. The bar size is also the size of the rectangle cut from the
+	/// album texture. Four tabs of TAB_WIDTH together span BAR_WIDTH.
+	/// </summary>
+	private const float				BAR_WIDTH			 = 720f;
+	private const float				BAR_HEIGHT			 = 6f;
+	private const float				TAB_WIDTH			 = 180f;
+	private const float				TAB_HEIGHT			 = 84f;
+
+	/// <summary>
+	/// Object name of each tab, indexed by BUTTON_TYPE value. Its length decides how many tabs
+	/// are built.
+	/// </summary>
+	private static readonly string[]	TAB_OBJECT_NAMES = new string[]
+	{
+		"e_still_story",		// EVENT_STILL_STORY
+		"e_still_questgacha",	// EVENT_STILL_QUEST_GACHA
+		"e_voice_story",		// EVENT_VOICE_STORY
+		"e_voice_questgacha",	// EVENT_VOICE_QUEST_GACHA
+	};
+
+	/// <summary>
+	/// One slot per BUTTON_TYPE value, all filled by createTab during Awake.
+	/// </summary>
+	private AL_AlbumTabButton[]		m_buttonTabs		 = new AL_AlbumTabButton[ TAB_OBJECT_NAMES.Length ];
 
 	/// <summary>
 	/// Both infos are handed to every tab button, so all four number displays share the same digit
@@ -123,7 +144,7 @@
 
 		// Header and footer both use this one 720 by 6 rectangle; the texture is assigned after
 		// the rectangle is registered.
-		m_atlas.addSprite( "buttonHeader_Footer", new Rect( 0f, 0f, 720f, 6f ) );
+		m_atlas.addSprite( "buttonHeader_Footer", new Rect( 0f, 0f, BAR_WIDTH, BAR_HEIGHT ) );
 		m_atlas.spriteMaterial.mainTexture	= Resources.Load( "KareRoom/kareRoom_album" ) as Texture;
 
 		// Header.
@@ -140,8 +161,8 @@
 		// Footer.
 		GameObject			objFooter = new GameObject( "footerObj" );
 		objFooter.transform.parent		= m_trans;
-		// The footer sits below the 6-pixel header and the 84-pixel tab row: y = -(6 + 84) = -90.
-		objFooter.transform.localPosition = new Vector3( 0f, -(6f + 84f), 0f );
+		// The footer sits below the header and the tab row.
+		objFooter.transform.localPosition = new Vector3( 0f, -(BAR_HEIGHT + TAB_HEIGHT), 0f );
 		objFooter.transform.localScale	= Vector3.one;
 
 		m_spriteFooter					= objFooter.AddComponent< UISprite >();
@@ -151,52 +172,53 @@
 
 
 
-		// Each tab is 180 wide, so the four tabs sit at x 0, 180, 360 and 540 and together span
-		// 720, the bar width. They start at y -6, just under the header.
-		float buttonInterval = 180f;
-
-
-		GameObject objEventStillStory = new GameObject( "e_still_story" );
-		objEventStillStory.transform.parent = m_trans;
-		objEventStillStory.transform.localPosition = new Vector3( buttonInterval * 0f, -6f, 0f );
-		objEventStillStory.transform.localScale	= Vector3.one;
+		// Tabs, one per BUTTON_TYPE value.
+		for ( int i = 0; i < m_buttonTabs.Length; ++i )
+		{
+			createTab( (BUTTON_TYPE)i );
+		}
+
+
+		// Starts with the first tab selected, without raising OnTabButtonChanged.
+		activeTab	= BUTTON_TYPE.EVENT_STILL_STORY;
+	}
+
+	/// <summary>
+	/// Builds the tab for one type and stores it in the slot of the same number. The atlas
+	/// texture must already be assigned, because every button receives it.
+	/// </summary>
+	private void	createTab( BUTTON_TYPE type )
+	{
+		int					index	= (int)type;
+
+		// Tabs run left to right, just under the header.
+		GameObject			tabObj	= new GameObject( TAB_OBJECT_NAMES[ index ] );
+		tabObj.transform.parent			= m_trans;
+		tabObj.transform.localPosition	= new Vector3( TAB_WIDTH * index, -BAR_HEIGHT, 0f );
+		tabObj.transform.localScale		= Vector3.one;
 
 		// On an active object, AddComponent runs the button's Awake at once, and that Awake
 		// creates the atlas createTabButton adds its sprites to.
-		m_buttonTabs[ 0 ]				= objEventStillStory.AddComponent< AL_AlbumTabButton >();
-		m_buttonTabs[ 0 ].createTabButton( BUTTON_TYPE.EVENT_STILL_STORY, m_numberInfoNormal, m_numberInfoSelect, m_atlas.spriteMaterial.mainTexture );
-		m_buttonTabs[ 0 ].OnPressed		= tabButtonPressed;
-		
-		GameObject objEventStillStoryEx = new GameObject( "e_still_questgacha" );
-		objEventStillStoryEx.transform.parent = m_trans;
-		objEventStillStoryEx.transform.localPosition = new Vector3( buttonInterval * 1f, -6f, 0f );
-		objEventStillStoryEx.transform.localScale	= Vector3.one;
-		
-		m_buttonTabs[ 1 ]				= objEventStillStoryEx.AddComponent< AL_AlbumTabButton >();
-		m_buttonTabs[ 1 ].createTabButton( BUTTON_TYPE.EVENT_STILL_QUEST_GACHA, m_numberInfoNormal, m_numberInfoSelect, m_atlas.spriteMaterial.mainTexture );
-		m_buttonTabs[ 1 ].OnPressed		= tabButtonPressed;
-
-		GameObject objEventVoiceStory = new GameObject( "e_voice_story" );
-		objEventVoiceStory.transform.parent = m_trans;
-		objEventVoiceStory.transform.localPosition = new Vector3( buttonInterval * 2f, -6f, 0f );
-		objEventVoiceStory.transform.localScale	= Vector3.one;
-		
-		m_buttonTabs[ 2 ]				= objEventVoiceStory.AddComponent< AL_AlbumTabButton >();
-		m_buttonTabs[ 2 ].createTabButton( BUTTON_TYPE.EVENT_VOICE_STORY, m_numberInfoNormal, m_numberInfoSelect, m_atlas.spriteMaterial.mainTexture );
-		m_buttonTabs[ 2 ].OnPressed		= tabButtonPressed;
-
-		GameObject objEventVoiceStoryEx = new GameObject( "e_voice_questgacha" );
-		objEventVoiceStoryEx.transform.parent = m_trans;
-		objEventVoiceStoryEx.transform.localPosition = new Vector3( buttonInterval * 3f, -6f, 0f );
-		objEventVoiceStoryEx.transform.localScale	= Vector3.one;
-		
-		m_buttonTabs[ 3 ]				= objEventVoiceStoryEx.AddComponent< AL_AlbumTabButton >();
-		m_buttonTabs[ 3 ].createTabButton( BUTTON_TYPE.EVENT_VOICE_QUEST_GACHA, m_numberInfoNormal, m_numberInfoSelect, m_atlas.spriteMaterial.mainTexture );
-		m_buttonTabs[ 3 ].OnPressed		= tabButtonPressed;
-
-
-		// Starts with the first tab selected, without raising OnTabButtonChanged.
-		activeTab	= BUTTON_TYPE.EVENT_STILL_STORY;
+		AL_AlbumTabButton	button	= tabObj.AddComponent< AL_AlbumTabButton >();
+		m_buttonTabs[ index ]	= button;
+		button.createTabButton( type, m_numberInfoNormal, m_numberInfoSelect, m_atlas.spriteMaterial.mainTexture );
+		button.OnPressed		= tabButtonPressed;
+	}
+
+	/// <summary>
+	/// Clears every other tab, then selects the given one. It selects the button even if it is
+	/// already selected, and it never raises OnTabButtonChanged; callers decide on both.
+	/// </summary>
+	private void	selectButton( AL_AlbumTabButton button )
+	{
+		for ( int i = 0; i < m_buttonTabs.Length; ++i )
+		{
+			if ( m_buttonTabs[i] != button )
+			{
+				m_buttonTabs[i].select	= false;
+			}
+		}
+		button.select	= true;
 	}
 
 	void	Start()
@@ -237,14 +259,7 @@
 		{
 			return;
 		}
-		for ( int i = 0; i < m_buttonTabs.Length; ++i )
-		{
-			if ( m_buttonTabs[i] != button )
-			{
-				m_buttonTabs[i].select	= false;
-			}
-		}
-		button.select	= true;
+		selectButton( button );
 
 		if ( OnTabButtonChanged != null )
 		{
@@ -273,15 +288,7 @@
 			// A value outside 0 to 3 throws from the array index. Unlike tabButtonPressed, this
 			// also reselects a tab that is already selected, refreshing its sprites, and it never
 			// raises OnTabButtonChanged.
-			AL_AlbumTabButton button = m_buttonTabs[(int)value];
-			for ( int i = 0; i < m_buttonTabs.Length; ++i )
-			{
-				if ( m_buttonTabs[i] != button )
-				{
-					m_buttonTabs[i].select	= false;
-				}
-			}
-			button.select = true;
+			selectButton( m_buttonTabs[(int)value] );
 		}
 	}
 
